The background order sync can leave orders in a bad state. While one shop's orders are imported, a single malformed or unusual order stops all of that shop's later orders in the same run. The order's rows are also written by separate statements, so an error part way through can leave an order without its goods. Because an order whose code already exists is skipped, that broken order is never repaired on later runs. Each order should be imported completely or not at all. A failing order should not block the others, and each failure should be logged with its order code.

Today ImportApiOrders walks the list returned by GetOrderList and runs the loop body with no protection. It parses the JSON, reads the address and products, builds the SQL batch and binds about twenty parameters. The loop's own comment says any exception there ends the shop's remaining orders. The exception rises to SyncAllShops, which catches it per shop and writes a single log line: the shop name, a colon and the exception message. It never says which order failed, and the orders after it in the list are never tried in that run.

The second problem sits in the batch itself. The batch checks DT_OrderInfo for the PlatOrderCode and then runs a series of inserts: API_OrderInfo, DT_OrderInfo, the copy into DT_OrderInfoNew, DT_OrderXXInfo, its New copy, and one DT_OrderGoods insert per product. Nothing groups these statements. If a goods insert fails, for example because a SKU or name is longer than its column, the rows written before it stay. DT_OrderInfo then holds an order with no goods line or too few. The next run of the same range passes over it, because the guard only asks whether the PlatOrderCode exists. The damage is permanent unless someone repairs the tables by hand.

The two problems need to be fixed together. If I only caught exceptions per order, a half-written order would be logged and then left broken. If I only made the batch atomic, one bad order would still starve the rest of the shop. The goal is that each order is all or nothing, and a failure affects only that order.

For atomicity I want the transaction inside the SQL text, not in C#. The Database wrapper is only ever used here through CreateDatabase, GetSqlStringCommand, AddInParameter and the Execute methods. I would rather not depend on a transaction API I have not seen it use. The batch already has a natural frame, the begin/end block under the existence check. So I start the batch with set xact_abort on, open a transaction as the first statement inside that begin block, and commit just before its end. The goods inserts are appended inside the same block, so the final append changes from "end" to "commit tran" followed by "end". With xact_abort on, a runtime error in any statement rolls back the whole transaction and ends the batch. The error still reaches the client, so ExecuteNonQuery throws as before, but nothing of the order remains. The setting is made inside the command's own batch, so it should not affect the other commands in the file. When the order already exists, the block does not run and no transaction is opened.

For continuing past failures, the loop body goes inside a try. The catch records the failure and moves on to the next order. I also want the order code in the record, so a string is declared before the try and filled right after the JSON is parsed. The @PlatOrderCode parameter now reads from that variable instead of casting order["orderCode"] a second time, which gives the same value. If parsing fails, or orderCode is not a plain value, the code stays empty and the record starts with a bare colon. If orderCode is missing, the cast gives null and the concatenation treats it as empty. In both cases the record is still readable.

I considered moving the body into a separate per-order method and wrapping only the call. That needs the same re-indentation plus a new signature, and it moves the explanatory comments away from the loop that uses them. A try in place keeps the method shape everyone already knows. The SQL text itself is a verbatim literal starting at column zero, so none of it moves.

The failures need a way back to the log. The ref errmsg is already used for the one message GetOrderList may set. Joining order failures into that single string would make one long line per shop, which may well be cut short by the log column. Instead ImportApiOrders takes a list of strings. Each entry has the form "order code:message". SyncAllShops creates the list per shop and, after the existing errmsg check, writes one SaveLog entry per failure. It uses the same "同步订单" type, the shop name prefix and OrderId 0 as today. ImportApiOrders is private, so the new parameter touches no caller. SyncLockAll keeps its signature, and the caller that starts a three-day sync behaves as before.

Here is one example under the current code. A shop lists three orders, A, B and C, and B has a product without a quantity. A is saved. Reading B's quantity throws at the int cast before any SQL runs. C is never read. The log gets one entry made of the shop name and the cast's message, with no way to tell it was B. Under the new code, A and C are saved. The log gets the existing errmsg entry if GetOrderList set one, plus a single entry with the shop name, B's code and the message. Because nothing of B was written, the next run of the same date range tries B again.

A second example concerns a goods insert that breaks on a too-long SKU. Today the rows already inserted for that order stay in the tables, and every later run skips the order because DT_OrderInfo has its code. With the transaction, the whole order is rolled back and reported, and it is retried once the data or column allows it.

Some behaviour stays as it is. An exception raised while building the API client or inside GetOrderList still ends that shop in SyncAllShops' catch and is logged through errmsg. That text remains "the message the API set through ref or the exception text," so that comment stays true. I add a sentence describing the per-order entries. The finally block still deletes the OrderSync row. The guard against already-imported codes, the State and MateState values, the GoodsNum sum and all parameter bindings are unchanged.

Several comments would become false and need mending. The file header says SyncAllShops imports through ImportApiOrders, so it gains that each order is saved in its own transaction and a failing order is passed over. SyncAllShops' summary says only a shop's failure reaches the log. ImportApiOrders' summary should describe the all-or-nothing save and the failures list. The in-loop comment about one exception ending the remaining orders is replaced. The batch and goods comments mention the transaction and commit.

One edge case is an order that fails again on every run. It is now logged on every run, where before it also blocked the orders behind it. That is the intended trade. Another is an order whose existence check finds a row: nothing happens and nothing is logged, which is unchanged.

A test should feed a list with a malformed JSON string between two good orders. It should then check that both good orders land in DT_OrderInfo and that exactly one failure entry starts with an empty code. A second case should force a goods insert to fail. It should check that neither API_OrderInfo nor DT_OrderInfo nor DT_OrderGoods holds that order afterwards, and that rerunning with valid data imports it fully.

@@ -2,7 +2,8 @@
  * Database jobs for the trade site, built around rows in JC_SyncLock that act as named locks.
  * SyncLock3 reports whether a "StockMate" row exists. SyncLockAll inserts an "OrderSync" row and
  * starts a background thread running SyncAllShops. SyncAllShops imports the orders of each
- * auto-reading shop through ImportApiOrders and deletes the row in its finally block. The
+ * auto-reading shop through ImportApiOrders, which saves each order in its own transaction and
+ * passes over an order that fails, and deletes the row in its finally block. The
  * remaining methods send a user message, read a sender address and store a reply. Each database
  * method builds its own Database from DatabaseFactory.
  */
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// 同步所有店铺订单, then releases the order-sync lock; a shop's failure is written to the order log
+        /// 同步所有店铺订单, then releases the order-sync lock; a shop's failure and each order that fails to import are written to the order log
         /// </summary>
         private static void SyncAllShops(int UserId, DateTime SDate, DateTime EDate)
         {
@@ -100,12 +101,15 @@
                 foreach (DataRow shop in database.ExecuteDataTable(dc).Rows)
                 {
                     string errmsg = "";
+                    System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
                     // Errors are caught shop by shop, so one failing shop does not stop the rest.
                     // errmsg holds either the message the API set through ref or the exception
                     // text. A non-empty errmsg is logged under the shop name with OrderId 0.
+                    // Orders that fail on their own come back in failures as "order code:message"
+                    // and are logged one entry each under the shop name, also with OrderId 0.
                     try
                     {
-                        ImportApiOrders(shop, SDate, EDate, ref errmsg);
+                        ImportApiOrders(shop, SDate, EDate, ref errmsg, failures);
                     }
                     catch (Exception ex)
                     {
@@ -113,6 +117,8 @@
                     }
                     if (errmsg != "")
                         TradeManage.Pages.SaveLog(UserId, "同步订单", shop["ShopName"] + ":" + errmsg, 0);
+                    foreach (string failure in failures)
+                        TradeManage.Pages.SaveLog(UserId, "同步订单", shop["ShopName"] + ":" + failure, 0);
                 }
             }
             catch (Exception)
@@ -132,9 +138,11 @@
         }
 
         /// <summary>
-        /// 导入店铺订单: the orders the platform lists between the dates that DT_OrderInfo does not hold yet, goods unallocated
-        /// </summary>
-        private static void ImportApiOrders(DataRow shop, DateTime SDate, DateTime EDate, ref string errmsg)
+        /// 导入店铺订单: the orders the platform lists between the dates that DT_OrderInfo does not hold yet, goods unallocated.
+        /// Each order is saved whole or not at all; an order that fails is added to failures as "order code:message"
+        /// and the remaining orders still import
+        /// </summary>
+        private static void ImportApiOrders(DataRow shop, DateTime SDate, DateTime EDate, ref string errmsg, System.Collections.Generic.List<string> failures)
         {
             // Copies the shop's keys, tokens and shop name into the API client. DBNull token times
             // become null through "as DateTime?".
@@ -153,19 +161,28 @@
                 return;
             foreach (string orderstr in list)
             {
-                // Any exception while parsing or reading an order ends this shop's remaining
-                // orders. SyncAllShops catches it and logs it for the shop.
-                Newtonsoft.Json.Linq.JObject order = Newtonsoft.Json.Linq.JObject.Parse(orderstr);
-                Newtonsoft.Json.Linq.JToken addr = order["address"];
-                Newtonsoft.Json.Linq.JArray products = (Newtonsoft.Json.Linq.JArray)order["products"];
-                // The batch inserts only when DT_OrderInfo has no row with this PlatOrderCode, so
-                // running the same date range again skips orders already imported. It keeps the
-                // raw JSON in API_OrderInfo, creates the order with State 1 and MateState 0, and
-                // reads the new id into @OrderId with SCOPE_IDENTITY. It then copies the order and
-                // address rows into the New tables.
-                string strSql = @"
+                // Each order is handled on its own. Any exception while parsing, reading or saving
+                // it is added to failures with the order code, when one was read, and the loop goes
+                // on with the next order.
+                string platordercode = "";
+                try
+                {
+                    Newtonsoft.Json.Linq.JObject order = Newtonsoft.Json.Linq.JObject.Parse(orderstr);
+                    platordercode = (string)order["orderCode"];
+                    Newtonsoft.Json.Linq.JToken addr = order["address"];
+                    Newtonsoft.Json.Linq.JArray products = (Newtonsoft.Json.Linq.JArray)order["products"];
+                    // The batch inserts only when DT_OrderInfo has no row with this PlatOrderCode, so
+                    // running the same date range again skips orders already imported. It keeps the
+                    // raw JSON in API_OrderInfo, creates the order with State 1 and MateState 0, and
+                    // reads the new id into @OrderId with SCOPE_IDENTITY. It then copies the order and
+                    // address rows into the New tables. With xact_abort on, the inserts run in one
+                    // transaction, so an error in any of them rolls back the whole order and a later
+                    // run of the same date range tries it again.
+                    string strSql = @"
+set xact_abort on
 if(select count(0) from DT_OrderInfo where PlatOrderCode=@PlatOrderCode)=0
 begin
+begin tran
 insert into API_OrderInfo(ShopId,OrderCode,OrderJson,InDate) values(@ShopId,@PlatOrderCode,@OrderJson,getdate())
 insert into DT_OrderInfo(CompanyId,ShopId,PlatId,PlatOrderCode,OrderCode,OrderDate,InDate,State,PostState,MateState,PrintState,MoneyState,GoodsNum,TotalPrice,MoneyCode)
 values(@CompanyId,@ShopId,@PlatId,@PlatOrderCode,@PlatOrderCode,@OrderDate,getdate(),1,0,0,0,1,@GoodsNum,@TotalPrice,@MoneyCode)
@@ -177,52 +194,58 @@
 insert into DT_OrderXXInfoNew(OrderId,RevName,RevAddr,RevCity,RevProvince,RevCountry,CountryCode,RevPostCode,RevPhone)
 select OrderId,RevName,RevAddr,RevCity,RevProvince,RevCountry,CountryCode,RevPostCode,RevPhone from DT_OrderXXInfo where OrderId=@OrderId
 ";
-                // One goods insert per product is appended inside the same begin block, each with
-                // indexed parameters. Two products use @GoodsNum0, @GoodsSKU0 and so on, then
-                // @GoodsNum1 and so on. Every line gets DetailId 0.
-                for (int i = 0; i < products.Count; i++)
+                    // One goods insert per product is appended inside the same begin block, each with
+                    // indexed parameters. Two products use @GoodsNum0, @GoodsSKU0 and so on, then
+                    // @GoodsNum1 and so on. Every line gets DetailId 0. The transaction commits after
+                    // the last goods insert.
+                    for (int i = 0; i < products.Count; i++)
+                    {
+                        strSql += "insert into DT_OrderGoods(OrderId,DetailId,GoodsNum,GoodsPrice,MoneyCode,GoodsSKU,GoodsName) values(@OrderId,0,@GoodsNum" + i + ",@GoodsPrice" + i + ",@MoneyCode,@GoodsSKU" + i + ",@GoodsName" + i + ")\r\n";
+                    }
+                    strSql += "commit tran\r\nend";
+
+                    Database database = DatabaseFactory.CreateDatabase();
+                    DbCommand dc = database.GetSqlStringCommand(strSql);
+                    int goodsnum = 0;
+                    // goodsnum adds up the product quantities for the order row, so quantities 2 and 3
+                    // store GoodsNum 5. A missing price casts to null and is sent as NULL.
+                    for (int i = 0; i < products.Count; i++)
+                    {
+                        database.AddInParameter(dc, "@GoodsNum" + i, DbType.Int32, (int)products[i]["quantity"]);
+                        database.AddInParameter(dc, "@GoodsPrice" + i, DbType.Decimal, (decimal?)products[i]["price"]);
+                        database.AddInParameter(dc, "@GoodsSKU" + i, DbType.String, (string)products[i]["sku"]);
+                        database.AddInParameter(dc, "@GoodsName" + i, DbType.String, (string)products[i]["name"]);
+                        goodsnum += (int)products[i]["quantity"];
+                    }
+                    // @OrderId is bound as 0 only so the batch has the variable. The set from
+                    // SCOPE_IDENTITY overwrites it before the address and goods inserts use it.
+                    database.AddInParameter(dc, "@OrderId", DbType.Int32, 0);
+                    database.AddInParameter(dc, "@CompanyId", DbType.Int32, shop["CompanyId"]);
+                    database.AddInParameter(dc, "@ShopId", DbType.Int32, shop["ShopId"]);
+                    database.AddInParameter(dc, "@PlatId", DbType.Int32, shop["PlatType"]);
+                    database.AddInParameter(dc, "@PlatOrderCode", DbType.String, platordercode);
+                    database.AddInParameter(dc, "@OrderJson", DbType.String, orderstr);
+                    // A missing createTime, totalAmount or address field casts to null and is stored
+                    // as NULL.
+                    database.AddInParameter(dc, "@OrderDate", DbType.DateTime, (DateTime?)order["createTime"]);
+                    database.AddInParameter(dc, "@GoodsNum", DbType.Int32, goodsnum);
+                    database.AddInParameter(dc, "@TotalPrice", DbType.Decimal, (decimal?)order["totalAmount"]);
+                    database.AddInParameter(dc, "@MoneyCode", DbType.String, (string)order["currency"]);
+                    database.AddInParameter(dc, "@RevName", DbType.String, (string)order["buyerName"]);
+                    // address1 and address2 are joined with a space and trimmed, so when address2 is
+                    // missing only address1 remains.
+                    database.AddInParameter(dc, "@RevAddr", DbType.String, ((string)addr["address1"] + " " + (string)addr["address2"]).Trim());
+                    database.AddInParameter(dc, "@RevCity", DbType.String, (string)addr["city"]);
+                    database.AddInParameter(dc, "@RevProvince", DbType.String, (string)addr["state"]);
+                    database.AddInParameter(dc, "@RevCountry", DbType.String, (string)addr["country"]);
+                    database.AddInParameter(dc, "@RevPostCode", DbType.String, (string)addr["postCode"]);
+                    database.AddInParameter(dc, "@RevPhone", DbType.String, (string)addr["phone"]);
+                    database.ExecuteNonQuery(dc);
+                }
+                catch (Exception ex)
                 {
-                    strSql += "insert into DT_OrderGoods(OrderId,DetailId,GoodsNum,GoodsPrice,MoneyCode,GoodsSKU,GoodsName) values(@OrderId,0,@GoodsNum" + i + ",@GoodsPrice" + i + ",@MoneyCode,@GoodsSKU" + i + ",@GoodsName" + i + ")\r\n";
+                    failures.Add(platordercode + ":" + ex.Message);
                 }
-                strSql += "end";
-
-                Database database = DatabaseFactory.CreateDatabase();
-                DbCommand dc = database.GetSqlStringCommand(strSql);
-                int goodsnum = 0;
-                // goodsnum adds up the product quantities for the order row, so quantities 2 and 3
-                // store GoodsNum 5. A missing price casts to null and is sent as NULL.
-                for (int i = 0; i < products.Count; i++)
-                {
-                    database.AddInParameter(dc, "@GoodsNum" + i, DbType.Int32, (int)products[i]["quantity"]);
-                    database.AddInParameter(dc, "@GoodsPrice" + i, DbType.Decimal, (decimal?)products[i]["price"]);
-                    database.AddInParameter(dc, "@GoodsSKU" + i, DbType.String, (string)products[i]["sku"]);
-                    database.AddInParameter(dc, "@GoodsName" + i, DbType.String, (string)products[i]["name"]);
-                    goodsnum += (int)products[i]["quantity"];
-                }
-                // @OrderId is bound as 0 only so the batch has the variable. The set from
-                // SCOPE_IDENTITY overwrites it before the address and goods inserts use it.
-                database.AddInParameter(dc, "@OrderId", DbType.Int32, 0);
-                database.AddInParameter(dc, "@CompanyId", DbType.Int32, shop["CompanyId"]);
-                database.AddInParameter(dc, "@ShopId", DbType.Int32, shop["ShopId"]);
-                database.AddInParameter(dc, "@PlatId", DbType.Int32, shop["PlatType"]);
-                database.AddInParameter(dc, "@PlatOrderCode", DbType.String, (string)order["orderCode"]);
-                database.AddInParameter(dc, "@OrderJson", DbType.String, orderstr);
-                // A missing createTime, totalAmount or address field casts to null and is stored
-                // as NULL.
-                database.AddInParameter(dc, "@OrderDate", DbType.DateTime, (DateTime?)order["createTime"]);
-                database.AddInParameter(dc, "@GoodsNum", DbType.Int32, goodsnum);
-                database.AddInParameter(dc, "@TotalPrice", DbType.Decimal, (decimal?)order["totalAmount"]);
-                database.AddInParameter(dc, "@MoneyCode", DbType.String, (string)order["currency"]);
-                database.AddInParameter(dc, "@RevName", DbType.String, (string)order["buyerName"]);
-                // address1 and address2 are joined with a space and trimmed, so when address2 is
-                // missing only address1 remains.
-                database.AddInParameter(dc, "@RevAddr", DbType.String, ((string)addr["address1"] + " " + (string)addr["address2"]).Trim());
-                database.AddInParameter(dc, "@RevCity", DbType.String, (string)addr["city"]);
-                database.AddInParameter(dc, "@RevProvince", DbType.String, (string)addr["state"]);
-                database.AddInParameter(dc, "@RevCountry", DbType.String, (string)addr["country"]);
-                database.AddInParameter(dc, "@RevPostCode", DbType.String, (string)addr["postCode"]);
-                database.AddInParameter(dc, "@RevPhone", DbType.String, (string)addr["phone"]);
-                database.ExecuteNonQuery(dc);
             }
         }
 
